The row kept from a group of identical files tells the operator how many other copies were found, but not what those copies would cost. It should also say how much extra space recovering them would take, so the operator can weigh that against the destination drive.

On a kept row, DuplicateText turns _copiesFound into a sentence and stops there. One copy gives "1 more file with the same content was found." and three copies give "3 more files with the same content were found." The wording is identical whether each file is a few kilobytes or several gigabytes, although size is what decides whether leaving the copies out matters. The operator has to multiply the file size by the count to find out.

The row already has what it needs. The copies hold the same content, so each is as large as this row's own file, and the total is Model.SizeInBytes times the count. I prefer that to having the grouping code hand over a total: that code sets CopiesFound to the group's file count minus one, so the kept file is already left out, and a second stored figure could drift from the first. The result goes through DestinationGuard.FormatBytes so that it reads like a size rather than a raw number.

I add the figure as a second sentence instead of rewording the existing two. Their text is passed to Loc.T and Loc.F, so any translations keyed on it probably keep working; the new sentence needs its own entry wherever translations are kept. "Recovering every copy" reads correctly for one copy and for many, so a single form is enough.

With a file of 5,000,000 bytes and two copies, the present text ends after the count; the new text goes on to say that recovering every copy would take another 10,000,000 bytes, as formatted. Empty files with two copies have a total of zero, so they keep the plain count sentence instead of announcing that nothing is needed. A count of zero or less must still give an empty text, because that is what hides the line. A test should pin down those three cases, along with the single copy.

@@ -365,9 +365,16 @@
     }
 
     /// <summary>
+    /// Space the marked copies would take on top of this row's own file. They hold the same
+    /// content, so each is counted at this file's size.
+    /// </summary>
+    private long CopiesSizeInBytes => _copiesFound > 0 ? Model.SizeInBytes * _copiesFound : 0;
+
+    /// <summary>
     /// Worded around whichever name is the one that survives. The kept row names the copies that
     /// were marked; a marked row names the file it duplicates instead, since that is what an
-    /// operator with several of the same file needs to see.
+    /// operator with several of the same file needs to see. The kept row also says how much more
+    /// space recovering the copies would take.
     /// </summary>
     public string DuplicateText
     {
@@ -380,12 +387,17 @@
             }
             // A count of zero or less gives an empty text, which hides the line through
             // HasDuplicateText.
-            return _copiesFound switch
+            var found = _copiesFound switch
             {
                 1 => Loc.T("1 more file with the same content was found."),
                 > 1 => Loc.F("{0} more files with the same content were found.", _copiesFound),
                 _ => "",
             };
+            // Copies of an empty file take no space, so only the count is worth saying.
+            var extra = CopiesSizeInBytes;
+            return extra > 0
+                ? found + " " + Loc.F("Recovering every copy would take another {0}.", DestinationGuard.FormatBytes(extra))
+                : found;
         }
     }
 
